Music transitions are rough. A faded start ignores the requested volume and climbs to full. A faded stop first jumps to full volume, and it waits behind a running fade-in. A new track cuts off the old one, and a pending fade-out later silences it.

Fades should respect the requested and present volumes, the latest request should win, and a faded start should blend out the track already playing. Muting and immediate stops must cover both tracks. Completion actions should run once per finished track, never for a replaced one. Zero-volume requests should change nothing, and an unset transition speed should mean no ramp.

I start with what a faded start does today. PlayBGM hands the volume to PlayBGMProcess, which puts it on the source, and then FadeInMusic resets that same source to 0 and raises isFadeIn. Update adds bgmTransitionSpeed times the frame time until the volume reaches 1. The requested level therefore lasts only until the next call and has no say in where the fade ends. With the default of 0.2, a faded track ends five times louder than the same track started without a fade.

The stop has the mirror problem. FadeOutMusic writes 1 to the volume before it raises isFadeOut, so music playing at 0.2 leaps to full before it gets quieter. Update also looks at isFadeIn first and reaches isFadeOut only in the else branch. A stop requested halfway through a fade-in therefore lets the music keep rising to 1 before it begins to fall.

The third fault is in how the flags outlive the track they were raised for. PlayBGMProcess never touches isFadeOut. If a faded stop is running and a new track is started without a fade, the flag is still set, so Update pulls the new track down and then stops it. The cause is the same in all these cases: a fade has no target of its own, and no request cancels the one before it.

The fix for that part is small. I keep the two flags and give the fade a level and a target. PlayBGMProcess takes withFade itself, clears isFadeOut, sets isFadeIn to match, and records the requested volume as the target. FadeOutMusic reads the volume the source has at that moment and clears isFadeIn. Each request then settles both flags, and the order of the checks in Update no longer matters.

A worked case with a speed of 0.5 at 60 frames per second: PlayBGM with a fade and a volume of 0.2 goes 0, 0.0083, 0.0167 and so on today, and reaches 1 after about two seconds. With a target it takes the same steps and settles at 0.2 after about 0.4 seconds. StopBGM with a fade on that track at 0.2 jumps to 1 today and needs two seconds to go silent. Starting from the present level, it goes from 0.2 to silence in about 0.4 seconds.

Blending two tracks cannot be done on one AudioSource, because assigning the clip of the new track ends the old one. A fade-out, then a clip swap, then a fade-in on the shared source would avoid a second component, but it leaves a gap of silence and delays the new track, and OnComplete chaining would have to wait for it. I prefer to move the playing source aside and give the new track a fresh one. BackgroundMusicSource still means the current track, and each source set aside is destroyed once it is silent or its clip has ended. Sound effects already work with sources that are added and then destroyed, so the pattern is familiar here.

I keep the sources set aside in a list and not in a single field. Three faded starts in quick succession leave two older tracks on the way down, and with one field the first of them would either be cut or be lost while still audible. With a list each one continues from the volume it had when it was replaced. For two tracks at 0.2 and a speed of 0.5, both stand at about 0.1 after 0.2 seconds, and the older one is gone after about 0.4.

More sources mean more places where music can leak. MuteBGM and UpdateSound carry the same block and reach only BackgroundMusicSource, so a player who mutes during a blend would still hear the older track. I let MuteBGM store the setting and call UpdateSound, which covers the current source and the list. Creating the source on demand moves into one helper, which playing a track uses as well. A stop without a fade and a start without a fade both drop the list at once, since the caller asked for a hard cut.

The end of a faded stop needs care. If Update kept calling StopBGM there, the list would be dropped as soon as the current track reached 0. Suppose a blend has the new track at 0.05 and the old one at 0.15 when the faded stop arrives. The new track is silent first, and the old one would be cut at about 0.1, which is audible. So Update stops only the current source at that point and leaves the older ones to finish their own ramps.

Completion actions are the other thing a blend disturbs. Each PlayBGM starts a CheckBGMFinished coroutine that watches the source and not the track. Two tracks started one after the other on the shared source leave two coroutines, and both call callback when the second track ends. With separate sources, an older clip that runs out during its fade would also run the action meant for the newer track. I number each start and let the coroutine run the action only while its number is still the latest. The action itself stays set after it has run, as it does now, because callers may rely on setting it once for several tracks.

Some inputs need a decision. A volume of 0 returns early from PlayBGMProcess today, yet PlayBGM still calls FadeInMusic, which drops the current track to 0 and takes it up to 1. Once the fade is part of PlayBGMProcess, the early return covers it as well, and the playing music is left alone. A volume above 1 has to be clamped, because the source itself should not go above 1 and the target should be a level the source can hold.

The transition speed is a public field and defaults to 0. The host builds its managers object directly from the component type, so the value is probably 0 there unless something sets it later. Today that leaves a faded start silent forever, and with a blend it would leave the old track at its level for good. I treat zero or less as no ramp, so every running fade completes on the next Update.

For callers, the signatures of PlayBGM, StopBGM and OnComplete stay as they are, and the gameplay code I know of only calls PlaySFX, which this does not touch. What does differ is that BackgroundMusicSource becomes a new object after a faded switch. Code that stores the source, or assigns one of its own, still has to be checked, because a replaced source is destroyed after its fade. StopBGM before any music source exists still fails on the null source, with or without a fade, and I leave that alone.

Tests should run in play mode with a known speed. They should pin down that a faded start at 0.2 never exceeds 0.2, and that a faded stop during a fade-in never raises the volume. A start during a faded stop has to keep playing. During a blend, two sources should exist and both should follow the mute setting, and one should remain afterwards. The completion action should be counted across two starts, with one run expected when the second track ends. A last case sets the speed to 0 and expects the target volume after one Update.

@@ -2,12 +2,15 @@
  * Plays the game's sound effects and background music through one manager whose static methods
  * route to the single instance. Each sound effect gets a newly added AudioSource on the manager's
  * object, and a coroutine destroys that source once it stops playing, so effects can overlap.
- * Music shares one static AudioSource that is created on demand. Fades are requested by static
- * helpers that set flags, and Update then advances them each frame. Mute settings live in
- * PlayerPrefs and are read again whenever a source is configured.
+ * The current music track plays on one static AudioSource that is created on demand. When a track
+ * is started with a fade over another one, the old source is set aside and fades away while the
+ * new track fades in on a source of its own. Play and stop requests set the fade state, the latest
+ * request wins, and Update then advances the fades each frame. Mute settings live in PlayerPrefs
+ * and are read again whenever a source is configured.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameSoundAndMusicManager : MonoBehaviour {
 
@@ -24,8 +27,27 @@
 	private bool isFadeIn;
 	private bool isFadeOut;
 	/// <summary>
+	/// Volume the running fade has reached. Update moves it and copies it to the music source.
+	/// </summary>
+	private float fadeLevel;
+	/// <summary>
+	/// Volume a fade-in ends at, taken from the request that started the track.
+	/// </summary>
+	private float fadeInTarget;
+	/// <summary>
+	/// Sources of earlier tracks that are still fading away under a newer one. Each is destroyed
+	/// once it is silent or its track has ended.
+	/// </summary>
+	private List<AudioSource> outgoingMusicSources = new List<AudioSource>();
+	/// <summary>
+	/// Number of tracks started so far. CheckBGMFinished compares it with the number of its own
+	/// track to notice that a newer one has taken over.
+	/// </summary>
+	private int bgmPlayCount;
+	/// <summary>
 	/// Volume change per second during fades. For example, 0.5 at 60 frames per second adds about
-	/// 0.0083 per frame, so a fade from 0 to 1 takes about two seconds.
+	/// 0.0083 per frame, so a fade from 0 to 1 takes about two seconds and one from 0 to 0.2 about
+	/// 0.4 seconds. With zero or less there is no ramp, and a fade completes on the next Update.
 	/// </summary>
 	public float bgmTransitionSpeed;
 
@@ -86,20 +108,25 @@
 	public void MuteBGM(bool boo)
 	{
 		PlayerPrefs.SetInt("MuteBgm",(boo == true )? 1:0);
-		
-		
-		if(BackgroundMusicSource == null && instance != null) { BackgroundMusicSource = instance.gameObject.AddComponent<AudioSource>();}
+		UpdateSound();
+	}
+	
+	/// <summary>
+	/// Applies the stored mute setting to the current track and to any track still fading away.
+	/// </summary>
+	public void UpdateSound(){
+		EnsureMusicSource();
 		if(BackgroundMusicSource != null){
 			BackgroundMusicSource.mute = IsMuteBGM;
 		}
-		
-	}
-	
-	public void UpdateSound(){
+		foreach(AudioSource source in outgoingMusicSources){
+			source.mute = IsMuteBGM;
+		}
+	}
+	
+	void EnsureMusicSource()
+	{
 		if(BackgroundMusicSource == null && instance != null) { BackgroundMusicSource = instance.gameObject.AddComponent<AudioSource>();}
-		if(BackgroundMusicSource != null){
-			BackgroundMusicSource.mute = IsMuteBGM;
-		}
 	}
 
 	public void MuteSFX(bool boo)
@@ -197,27 +224,28 @@
 	
 	/// <summary>
 	/// Returns the instance so a caller can chain OnComplete in the same frame, before the
-	/// end-of-track check polls again. With a fade, the volume restarts at 0 and ramps up to 1,
-	/// whatever volume was passed.
+	/// end-of-track check polls again. With a fade, the new track ramps up from 0 to the volume
+	/// passed, while a track that is already playing fades away beneath it. Without a fade, the new
+	/// track replaces everything at once.
 	/// </summary>
 	public static GameSoundAndMusicManager PlayBGM(GameBGM bgm , bool isLoop = false, bool withFade = false, float volume = 0.2f)
 	{
-		instance.PlayBGMProcess(bgm,isLoop,volume);
-		
-		if(withFade)
-			FadeInMusic();
+		instance.PlayBGMProcess(bgm,isLoop,volume,withFade);
 		return Instance;
 	}
 	
-	void PlayBGMProcess(GameBGM bgm ,  bool isLoop = false, float volume = 0.2f)
+	void PlayBGMProcess(GameBGM bgm ,  bool isLoop = false, float volume = 0.2f, bool withFade = false)
 	{
 		// A zero volume returns before anything changes, so any current track keeps playing.
 		if(volume == 0)
 			return;
 		
-		if(BackgroundMusicSource == null){
-			BackgroundMusicSource = instance.gameObject.AddComponent<AudioSource>();
-		}
+		if(withFade)
+			HandOverMusicSource();
+		else
+			DropOutgoingMusic();
+		
+		EnsureMusicSource();
 		
 		switch(bgm)
 		{
@@ -238,10 +266,61 @@
 		BackgroundMusicSource.loop = isLoop;
 		BackgroundMusicSource.priority = 1;
 		BackgroundMusicSource.mute = IsMuteBGM;
-		BackgroundMusicSource.volume = volume;
+		// The new track settles both flags, so a fade-out still pending for the old one can't
+		// silence it.
+		isFadeOut = false;
+		isFadeIn = withFade;
+		fadeInTarget = Mathf.Clamp01(volume);
+		fadeLevel = withFade ? 0f : fadeInTarget;
+		BackgroundMusicSource.volume = fadeLevel;
 		BackgroundMusicSource.Play();
 		
-		StartCoroutine(instance.CheckBGMFinished(BackgroundMusicSource));
+		bgmPlayCount++;
+		StartCoroutine(instance.CheckBGMFinished(BackgroundMusicSource, bgmPlayCount));
+	}
+	
+	/// <summary>
+	/// Sets a playing track aside so that it can fade away while the next one starts on a new
+	/// source. A source that isn't playing stays in place and is used again.
+	/// </summary>
+	void HandOverMusicSource()
+	{
+		if(BackgroundMusicSource == null || !BackgroundMusicSource.isPlaying)
+			return;
+		
+		outgoingMusicSources.Add(BackgroundMusicSource);
+		BackgroundMusicSource = null;
+	}
+	
+	/// <summary>
+	/// Lowers every track that was set aside, each from the volume it had at that moment, and
+	/// removes those that are silent or have ended.
+	/// </summary>
+	void FadeOutgoingMusic(float step)
+	{
+		// Runs backwards because finished sources are removed from the list on the way.
+		for(int i = outgoingMusicSources.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = outgoingMusicSources[i];
+			float level = Mathf.MoveTowards(source.volume, 0f, step);
+			source.volume = level;
+			if(level <= 0 || !source.isPlaying)
+			{
+				outgoingMusicSources.RemoveAt(i);
+				Destroy(source);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the tracks that were set aside without waiting for their fades.
+	/// </summary>
+	void DropOutgoingMusic()
+	{
+		foreach(AudioSource source in outgoingMusicSources)
+			Destroy(source);
+		
+		outgoingMusicSources.Clear();
 	}
 
 	IEnumerator CheckAudioFinished (AudioSource source)
@@ -253,12 +332,16 @@
 			Destroy(source);
 	}
 	
-	IEnumerator CheckBGMFinished (AudioSource source)
-	{
-		while(source != null && source.isPlaying)
+	/// <summary>
+	/// Runs the completion action once when the track with the given number stops. If a newer track
+	/// has started in the meantime, this ends without running it.
+	/// </summary>
+	IEnumerator CheckBGMFinished (AudioSource source, int playCount)
+	{
+		while(source != null && playCount == bgmPlayCount && source.isPlaying)
 			yield return null;
 		
-		if(source != null && callback != null)
+		if(source != null && playCount == bgmPlayCount && callback != null)
 		{
 			callback();
 		}
@@ -270,51 +353,62 @@
 	}
 	
 	/// <summary>
-	/// Without a fade, this stops the music at once. With a fade, Update lowers the volume and
-	/// calls this again without a fade when the volume reaches 0.
+	/// Without a fade, this stops the music at once, including earlier tracks still fading away.
+	/// With a fade, Update lowers the volume from its present level and stops the track when the
+	/// volume reaches 0.
 	/// </summary>
 	public static void StopBGM(bool withFade = false)
 	{
 		if(withFade)
 			FadeOutMusic();
 		else
-		 	BackgroundMusicSource.Stop();
-	}
-	
-	static void FadeInMusic()
-	{
-		BackgroundMusicSource.volume = 0f;
-		Instance.isFadeIn = true;
-	}
-	
+			instance.StopBGMProcess();
+	}
+	
+	void StopBGMProcess()
+	{
+		isFadeIn = false;
+		isFadeOut = false;
+		DropOutgoingMusic();
+		BackgroundMusicSource.Stop();
+	}
+	
+	/// <summary>
+	/// Takes over from a running fade-in at the volume it has reached.
+	/// </summary>
 	static void FadeOutMusic()
 	{
-		BackgroundMusicSource.volume = 1f;
+		Instance.fadeLevel = BackgroundMusicSource.volume;
+		Instance.isFadeIn = false;
 		Instance.isFadeOut = true;
 	}
 	
 	void Update()
 	{
-		// Fade-in is checked first, so a fade-out requested during a fade-in waits until the
-		// volume reaches 1. Each fade-out starts from volume 1.
+		// Without a transition speed there is no ramp: a step of 1 covers the whole volume range.
+		float step = bgmTransitionSpeed > 0 ? bgmTransitionSpeed * Time.deltaTime : 1f;
+		
+		FadeOutgoingMusic(step);
+		
+		// At most one of the flags is set, because every request settles both of them.
 		if(isFadeIn)
 		{
-			BackgroundMusicSource.volume += bgmTransitionSpeed * Time.deltaTime;
-			if(BackgroundMusicSource.volume >= 1)
+			fadeLevel = Mathf.MoveTowards(fadeLevel, fadeInTarget, step);
+			BackgroundMusicSource.volume = fadeLevel;
+			if(fadeLevel >= fadeInTarget)
+				isFadeIn = false;
+		}
+		else if(isFadeOut)
+		{
+			fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, step);
+			BackgroundMusicSource.volume = fadeLevel;
+			if(fadeLevel <= 0)
 			{
-				BackgroundMusicSource.volume = 1;
-				isFadeIn = false;
+				isFadeOut = false;
+				// Only the current track stops here. Earlier ones may still be audible and finish
+				// their own fades.
+				BackgroundMusicSource.Stop();
 			}
 		}
-		else if(isFadeOut)
-		{
-			BackgroundMusicSource.volume -= bgmTransitionSpeed * Time.deltaTime;
-			if(BackgroundMusicSource.volume <= 0)
-			{
-				BackgroundMusicSource.volume = 0;
-				isFadeOut = false;
-				StopBGM();
-			}
-		}
 	}
 }
